The download reply parser only accepts block end dates written as day/month/two-digit year, because that pattern is fixed in the code. A logger or firmware that reports four-digit years, or orders the date differently, makes every download fail with the generic read error. Callers should be able to set which end-date formats are accepted through a public EndDateFormats setting. The default should keep today's behaviour unchanged.

When ParseResponse meets a block header, it reads the end date with DateTime.ParseExact using the single literal pattern "dd/MM/yy" and the invariant culture. If a reply holds "05/03/24", the block gets 5 March 2024, which is what the existing test expects. If the same reply holds "05/03/2024", ParseExact throws a FormatException because "yy" takes only two digits and the rest of the string is left over. The catch block then wraps that in the srErrorReadingData exception, so the whole download is lost even though every other value in the header is fine. The parser has no way to accept another date layout short of changing the code.

I want to expose the accepted patterns as a public string array on the args object. ParseExact already has an overload that takes an array of formats together with a format provider and a DateTimeStyles value, and it tries each pattern in turn. The call site therefore stays a single line, and CultureInfo.InvariantCulture stays where it is. I considered a single format string, but a list fits better. A caller who is unsure whether a unit sends two- or four-digit years can pass both "dd/MM/yy" and "dd/MM/yyyy" and have either one accepted. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

The default must be exactly { "dd/MM/yy" }. With that default, "05/03/24" still parses to 2024-03-05 and "05/03/2024" still fails through the same wrapped exception, so current callers see no difference. The setter rejects null or an empty array with an ArgumentException, because ParseExact with no patterns could never succeed and the failure would otherwise show up much later as a puzzling read error. The getter and setter both clone the array. That way a caller cannot change the patterns in place while a parse is running, and cannot change the internal array after handing it over. Clear resets only parse state: the channel index, the block list, the current block and bStart. I leave the formats out of it on purpose. They are configuration, and a reused args object should keep them.

The comment above the loop says the header holds the end date "as day/month/two-digit year". Once the formats are configurable that is no longer strictly true, so the comment has to say the date is read using EndDateFormats, with two-digit years as the default. The sample parameter list in that comment stays valid.

A test should pin down three things. First, the default still gives 2024-03-05 for "05/03/24" and still throws for "05/03/2024". Second, after EndDateFormats is set to both patterns, each of those inputs yields 2024-03-05. Third, assigning null or an empty array throws. A further check should show that changing the array passed to the setter afterwards does not change what the parser accepts.

@@ -43,6 +43,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats accepted for the end date of each block header, tried in order.
+		/// Defaults to day/month/two-digit year.
+		/// </summary>
+		public string[] EndDateFormats
+		{
+			get
+			{
+				return((string[])m_astrEndDateFormats.Clone());
+			}
+			set
+			{
+				if(value == null || value.Length == 0)
+				{
+					throw new ArgumentException("At least one end date format is required.", "value");
+				}
+				m_astrEndDateFormats = (string[])value.Clone();
+			}
+		}
+
+		private string[]					m_astrEndDateFormats			= new string[] { "dd/MM/yy" };
 		private string						m_strChannelIndex				= "";
 		private ArrayList					m_arDataBlock					= null;
 		WMR_DataBlock						OneDayDataBlock					= new WMR_DataBlock();
@@ -73,8 +94,9 @@
 
 					if (objResponse.Parameters.Length > 1)
 					{
-						// A header is six values: end time, end date as day/month/two-digit year,
-						// meter index, daily total, minimum flow and absolute minimum, after which
+						// A header is six values: end time, end date read with EndDateFormats
+						// (day/month/two-digit year by default), meter index, daily total,
+						// minimum flow and absolute minimum, after which
 						// i sits on the first average. The block closes when the next parameter
 						// contains a colon, which is read as the next end time, or at the end of
 						// the list. For example, ["1","08:00",date,a,b,c,d,"1.5","2.5","09:00"...]
@@ -85,7 +107,7 @@
 							{
 								OneDayDataBlock = new WMR_DataBlock();
 								OneDayDataBlock.EndTime			= objResponse.Parameters[i++];
-								OneDayDataBlock.EndDate		= DateTime.ParseExact(objResponse.Parameters[i++], "dd/MM/yy", CultureInfo.InvariantCulture);
+								OneDayDataBlock.EndDate		= DateTime.ParseExact(objResponse.Parameters[i++], m_astrEndDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 								OneDayDataBlock.MeterIndex		= objResponse.Parameters[i++];
 								OneDayDataBlock.DailyFlowTotal	= objResponse.Parameters[i++];
 								OneDayDataBlock.MinimumFlow		= objResponse.Parameters[i++];
